Data goes missing when a declaration category crosses between V4 and V5. Giving a V5-backed category an entry or withdrawal held as V4 leaves that child empty, wiping whatever was there, with nothing traced. Converting an XElement straight to the V4 strategy ignores the element and returns an empty category. A V5 category should accept a V4 child and keep its data, and the V4 conversion should carry over both children. Only assigning null should clear a child; one that cannot be expressed as V5 should be traced and leave the stored child alone.

The category has two strategies behind one public type. The V5 one stores its children in a generated object, and the V4 one holds them as plain properties. The trouble sits at the two points where data passes from one form to the other: the child setters of the V5 strategy and the V4 strategy's explicit conversion from XElement. Both lose content, and neither says so.

The V5 setters take the wrapper they are given, read its IEnvelope.Letter through a null-conditional access and cast the result to the V5 generated child type. That works when the wrapper is backed by V5 data. The class header says that the V4 strategy of this category has no generated object and that its Letter is null, and the child types probably follow the same pattern. For such a child the cast receives null, succeeds, and null is what gets stored.

Take a V5 category whose Entry already holds some data, and assign an entry created for V4 with its own values. Under the present setter the letter is null, letter.Entry becomes null, and the old entry disappears without the new one arriving. No exception occurs, so the catch block never runs and the trace stays silent. Under the new setter the V4 entry is migrated, the letter of the migrated form is stored, and a later read of Entry gives a wrapper around that data.

The setter cannot currently tell "the caller wants this child gone" from "the caller passed a child whose data lives elsewhere", because both collapse into a null letter. I want those separated. A null wrapper keeps its meaning and clears the child. A wrapper that is present has to yield a V5 object, and if it does not, that is an error.

The means are already in place. IEnvelope offers Version, Letter and Migrate, and Migrate is the established way to bring older data into V5 form. So the setters need one step before unwrapping: if the child's version is not V5, migrate it and take the letter of the result. Entry and Withdrawal need the same rule with a different letter type, so I put it in one private generic method, GetV5Letter, on the outer class, where the nested strategy can reach it.

I considered calling Migrate on every child regardless of version, which would be shorter. For a V5 child it should only wrap the same data again, but then the common path would depend on each child type honouring that. Checking Version first means a V5 child hands over the object it already wraps, as it does today, and only children of another version take the new route.

Another option is to make the V4 form expose a letter by converting on demand. That would blur what Letter means: the header states plainly that it is null for V4, and other code may test for that. Keeping the conversion at the point of assignment leaves the meaning of Letter alone and puts the work where V5 data is actually required.

When a child is present but gives no V5 object, the method throws ArgumentException with the child's version and type name in the message. The setters already catch everything and trace it with FormatMessageTree, so callers still see no exception, and the assignment to the generated object never happens, which leaves the stored child as it was. This does change one outcome: a wrapper with no usable letter used to clear the child and now does not. A letter of the wrong type still fails the cast and is traced, as before. A failure inside Migrate is also raised within the try, so it takes the same path.

One consequence deserves a comment in the code. A V4 child is converted at the moment it is assigned, so the category keeps the converted data and not the caller's wrapper. Changing that V4 wrapper afterwards does not reach the category. A V5 child behaves as it did, because its own generated object is what gets passed on. I state this on the public Entry property, since the strategy is an inner detail for most callers, and note there that Withdrawal follows the same rule.

The second loss is more direct. The explicit conversion to V4 has an XElement parameter and never looks at it: it returns a newly constructed V4. Given an element with an Entry child and no Withdrawal, the present result has both properties null. The new result has Entry filled and Withdrawal null, since Create maps a missing child to null.

To read the element I go through the V5 generated type and wrap its two children with their Create methods. Picking the child elements out by hand would mean repeating names and namespaces that the generated type already knows. The resulting V4 category therefore holds children that are themselves V5-backed. That is acceptable, because the properties take the wrapper type whatever its version, and the category itself still has no generated object. The children wrap what the element contains, so changing one of them probably writes through to the source element, whereas replacing a child on the category does not.

The conversion currently accepts null and returns an empty category, so I keep that with an explicit check instead of passing null to the generated conversion, whose handling of it still has to be checked. An element that the generated type refuses will now raise that type's exception, where today it quietly gives an empty object. I think that is right, since the caller asked for this content to be read, and the V5 strategy already relies on the same generated conversion.

Known callers such as the salary type build categories through Create from a generated object or from a migrated letter. Neither route uses the V4 conversion, and the V4 strategy's Migrate hands these setters only V5-backed children or null, so they keep receiving what they get now. No public signature changes, and the new method is private. The header and the comments on the setters and the V4 strategy describe the old unwrapping, so they have to be brought into line.

Tests should pin down both crossings. Assign a V4 entry and a V4 withdrawal with known values to a V5 category that already has children, and check that the new values read back. Assign a V5 child and check that the stored letter is still its own, then assign null and check that the child is cleared. A stub envelope whose Migrate returns null, passed through a child wrapper if the child types allow it, should leave the old child in place. For the conversion, cover an element with both children, one with only Entry, and a null reference.

@@ -2,8 +2,10 @@
  * Wraps a declaration category that holds an optional Entry detail and an optional Withdrawal
  * detail, and delegates every member to a V4 or V5 strategy chosen at construction. The V5
  * strategy reads its children from a generated schema object and wraps each one with that child
- * type's Create method. When a child is written, it stores the generated object found behind the
- * given wrapper's IEnvelope.Letter. The V4 strategy holds both children as plain properties and
+ * type's Create method. When a child is written, it stores that child's V5 generated object and
+ * migrates the child first if it is held in another version. A child that yields no V5 object is
+ * refused, and the stored one stays. The V4 strategy holds both children as plain properties,
+ * which its own conversion from XElement fills by way of the V5 generated type, and the strategy
  * has no generated object, so its Letter is null. Its Migrate builds a V5 strategy by migrating
  * each child and writing that child's letter into a new V5 object. Converting an XElement to the
  * outer type yields a V5-backed instance under both the V4 and the V5 entries of CastXElement.
@@ -53,6 +55,33 @@
         /// makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public static explicit operator FAKCAFDeclarationCategoryType(XElement xe) => CastXElement[ElmVersions.Default](xe);
+
+        /// <summary>
+        /// Gives the V5 generated object that a V5-backed category can store for a child, whatever
+        /// version the child is held in. A V5 child gives the object it already wraps; a child of
+        /// any other version is migrated, and the letter of the migrated form is returned. Null
+        /// gives null, and it is the only input that does, so a stored child is never cleared by a
+        /// wrapper that merely has no letter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is present but yields no V5 object.</exception>
+        /// <exception cref="InvalidCastException">The child yields an object of another type.</exception>
+        private static TLetter GetV5Letter<TLetter>(IEnvelope child) where TLetter : class
+        {
+            if (child == null) return null;
+
+            IEnvelope source = child;
+            if (child.Version != ElmVersion.V5)
+            {
+                // Older children keep their data in the wrapper itself, so their own letter says
+                // nothing about whether they hold any.
+                source = child.Migrate();
+            }
+
+            object letter = source?.Letter;
+            if (letter == null) throw new ArgumentException($"No V5 data available for child of version {child.Version}: '{child.GetType().FullName}'.", nameof(child));
+
+            return (TLetter)letter;
+        }
         #endregion
 
 
@@ -87,6 +116,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A V5-backed category accepts an entry of any version that can be migrated to V5. An
+        /// entry held as V4 is converted when it is assigned, so later changes to that wrapper do
+        /// not reach the category. Null clears the entry; an entry that cannot be converted is
+        /// traced and leaves the stored one in place. Withdrawal follows the same rule.
+        /// </summary>
         public virtual DeclarationCategoryDetailEntryType Entry
         {
             get => strategy.Entry;
@@ -156,18 +191,19 @@
                 // around the same generated child; a missing Entry gives null because Create maps
                 // null to null.
                 get => DeclarationCategoryDetailEntryType.Create(letter.Entry);
-                // Unwraps the given wrapper to its generated object, and a null value clears the
-                // child. If the letter is not the V5 type, the cast throws, the error is traced,
-                // and the existing child stays in place.
-                set { try { letter.Entry = (SalaryDeclaration.V5.DeclarationCategoryDetailEntryType)((IEnvelope)value)?.Letter; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // Stores the V5 generated object of the given child, migrating the child first if
+                // it is held in another version; a null value clears the child. If the child has no
+                // V5 object, or one of the wrong type, the error is traced and the existing child
+                // stays in place.
+                set { try { letter.Entry = GetV5Letter<SalaryDeclaration.V5.DeclarationCategoryDetailEntryType>((IEnvelope)value); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
             }
 
             public virtual FAKCAFDeclarationCategoryDetailWithdrawalType Withdrawal
             {
                 get => FAKCAFDeclarationCategoryDetailWithdrawalType.Create(letter.Withdrawal);
-                // Uses the same unwrapping and error handling as Entry, storing the V5 generated
-                // withdrawal object behind the wrapper.
-                set { try { letter.Withdrawal = (SalaryDeclaration.V5.FAKCAFDeclarationCategoryDetailWithdrawalType)((IEnvelope)value)?.Letter; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // Uses the same migration and error handling as Entry, storing the V5 generated
+                // withdrawal object of the given child.
+                set { try { letter.Withdrawal = GetV5Letter<SalaryDeclaration.V5.FAKCAFDeclarationCategoryDetailWithdrawalType>((IEnvelope)value); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -207,12 +243,31 @@
         #endregion
         #region V4
         /// <summary>
-        /// The V4 strategy keeps both children in auto-properties, with no generated object behind
-        /// them.
+        /// The V4 strategy keeps both children in auto-properties, with no generated object for the
+        /// category itself. The children may be of either version; those read from an XElement are
+        /// backed by V5 data.
         /// </summary>
         public class V4 : XTypedElement, IFAKCAFDeclarationCategoryType
         {
-            public static explicit operator FAKCAFDeclarationCategoryType.V4(XElement xe) => new FAKCAFDeclarationCategoryType.V4();
+            /// <summary>
+            /// Reads the element through the V5 generated type and takes over both children; a
+            /// child missing from the element stays null. A null element gives an empty category,
+            /// and an element that the generated type refuses throws that type's exception.
+            /// Replacing a child afterwards does not alter the element, because the category keeps
+            /// no reference to it.
+            /// </summary>
+            public static explicit operator FAKCAFDeclarationCategoryType.V4(XElement xe)
+            {
+                if (xe == null) return new FAKCAFDeclarationCategoryType.V4();
+
+                var source = (SalaryDeclaration.V5.FAKCAFDeclarationCategoryType)xe;
+                return new FAKCAFDeclarationCategoryType.V4
+                {
+                    Entry = DeclarationCategoryDetailEntryType.Create(source.Entry),
+                    Withdrawal = FAKCAFDeclarationCategoryDetailWithdrawalType.Create(source.Withdrawal),
+                };
+            }
+
             public static implicit operator FAKCAFDeclarationCategoryType(FAKCAFDeclarationCategoryType.V4 v4) => new FAKCAFDeclarationCategoryType(v4);
 
             #region Properties
